Applications that ship the OpenVPN binaries can only keep them in a folder called Resources next to the application. Anyone with another layout has to pass a full executable path and work out the per-architecture folder name themselves, and the same goes for a plugin stored beside the executable.

Let callers say where the bundled files live, relative to the application or absolute, with the architecture folder still chosen for them. They should also be able to read the directory in effect and get the path of another file in that architecture folder. Existing calls must give the same results as today.

Today the default executable path is built in one place, GetDefaultExecutablePath, from four pieces: the application base directory, the literal "Resources", the folder that PlatformCompatibility picks for the architecture, and "openvpn.exe". Only the architecture folder varies, and the method takes no argument, so nothing a caller passes can move the lookup. The only escape is executablePath on the longer constructor, which replaces the whole result.

That escape is all or nothing. A caller who keeps the same tree under another directory has to supply the complete path, including the architecture folder, so they must repeat a mapping this library already owns. If the mapping ever gains an architecture, their copy falls behind. The shorter constructor does not even offer the escape: it passes null for the executable path, so using it means accepting the Resources location.

The plugin has a related gap. PluginPath is a plain string that the caller fills in, and the process harness hands it on when it builds the arguments for openvpn.exe. If the plugin sits next to the executable in an architecture-specific folder, which is probably a common way to ship it, the caller again has to guess the folder name. Moving the resource directory without helping here would solve only half of the problem.

I therefore want an optional resourcesDirectory on both constructors that replaces just the "Resources" piece, a ResourcesDirectory property with the resolved value, and a public GetResourceFilePath that applies the architecture folder to any file name. Another option would be to publish the architecture folder name and let callers combine paths, but that leaves every application repeating the same join and the same handling of an unsupported architecture.

For resolving the directory, Path.Combine already has the semantics I need. A relative value is appended to the base directory, while a rooted value is returned unchanged, so one expression covers both cases without a branch. Resolving against the base directory rather than the current working directory matters, because a service or a shortcut can start with any working directory, and the existing default is anchored to the base directory as well.

Take a 64-bit process whose base directory is C:\app\. With only an exit event name, the present code yields C:\app\Resources\amd64\openvpn.exe, and the new code yields the same string, because a null directory falls back to "Resources". With resourcesDirectory set to vendor\vpn the result becomes C:\app\vendor\vpn\amd64\openvpn.exe, and with D:\shared\vpn it becomes D:\shared\vpn\amd64\openvpn.exe. Neither of the last two can be asked for today without spelling out amd64 by hand.

An explicit executablePath has to keep winning, since callers who pass one expect exactly that file. The null-coalescing assignment stays as the decision point, and only its right-hand side learns about the directory. ResourcesDirectory is still filled in that case, because someone may run a custom executable and still want GetResourceFilePath for a bundled plugin. I will say so in the parameter documentation, so that passing both does not look like a mistake.

On an architecture without a resource folder the default path is null today, and ProcessName follows it to null. I keep that contract and let GetResourceFilePath share it by routing both through one private helper. The consequence for plugins deserves care: a null PluginPath means the plugin measures are disabled, so a caller who assigns the result directly on such a machine turns them off. The documentation of the method has to state that null is possible, rather than leave it to be discovered.

An empty string is not treated as missing. Path.Combine with an empty second part returns the base directory, so for C:\app\ the executable becomes C:\app\amd64\openvpn.exe, which is a sensible way to say that the architecture folders sit directly beside the application. I also do not check whether the directory or file exists. The present code does not do so for the default path either, and a constructor that touches the disk would be a surprise; the harness uses ExecutablePath as the file name of the process, so a wrong location shows up when that process is started.

For compatibility, the new constructor parameter goes last and is optional in both places, so calls written against the current signatures, positional or named, still bind as they do now. The two constructors also remain easy to tell apart, because the longer one requires three strings up front. An assembly already compiled against the old signatures does need a rebuild, as with any added optional parameter. A separate set of overloads would avoid that, but with this many defaults it would invite ambiguous calls. GetDefaultExecutablePath also gets an optional argument, so a call without arguments keeps compiling and returns the same path.

ProcessName needs no work of its own. It is derived from ExecutablePath, and since the bundled file is still called openvpn.exe, the name remains "openvpn" wherever the directory points. That matters because the harness looks up running processes by that name. PluginPath also stays fully under the caller's control: I do not fill it from the resource directory automatically, because null is its documented way to switch the plugin off, and a default would change behaviour for everyone who leaves it out.

Tests should pin down the unchanged default first: no directory given produces the base directory, Resources, the architecture folder and openvpn.exe. Then come a relative directory, a rooted one and an empty string, each checked through both ResourcesDirectory and ExecutablePath, and run through both constructors, so that a forgotten forward in the shorter one is caught. Another case should pass executablePath together with a directory and confirm that the explicit path wins while GetResourceFilePath still points into the directory. The unsupported architecture case depends on what PlatformCompatibility reports for the running process, so it still has to be checked whether a test can influence that.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Represents options for <see cref="OpenVpnManager{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Unless an executable path is given, openvpn.exe is taken from the folder for the current architecture
+    /// below <see cref="ResourcesDirectory"/>. Other files shipped in that folder can be located with
+    /// <see cref="GetResourceFilePath(string)"/>.
+    /// </remarks>
     public class OpenVpnOptions
     {
+        /// <summary>
+        /// Directory below the application base directory which is used when no other one is given.
+        /// </summary>
+        private const string DefaultResourcesDirectory = "Resources";
+
         /// <summary>
         /// Creates <see cref="OpenVpnOptions"/> with defined process name.
         /// </summary>
@@ -17,11 +27,15 @@
         /// <param name="timesToRetry">Times to retry to connect.</param>
         /// <param name="serverPollTimeout">how long to wait for server response when connecting on VPN adapter (default: 15 seconds).</param>
         /// <param name="pluginPath">Path to OpenVPN plugin.</param>
+        /// <param name="resourcesDirectory">
+        /// Directory which contains the architecture folders with the OpenVPN binaries. A relative path is resolved
+        /// against the application base directory (default: Resources).
+        /// </param>
         public OpenVpnOptions(string openVpnServiceExitEventName, int timesToRetry = 3, TimeSpan? serverPollTimeout = default,
-            string pluginPath = null)
+            string pluginPath = null, string resourcesDirectory = null)
             : this("tapcalsatra", "TAP-CalsaTra Windows Adapter V9",
                    openVpnServiceExitEventName, timesToRetry, serverPollTimeout, true, null,
-                   pluginPath: pluginPath)
+                   pluginPath: pluginPath, resourcesDirectory: resourcesDirectory)
         { }
 
         /// <summary>
@@ -35,14 +49,24 @@
         /// <param name="timesToRetry">Times to retry to connect.</param>
         /// <param name="serverPollTimeout">how long to wait for server response when connecting on VPN adapter (default: 15 seconds).</param>
         /// <param name="passwordProtectedManagement">Switches management port to use password protection instead of other authentication measures.</param>
-        /// <param name="executablePath">Path to OpenVPN binary.</param>
+        /// <param name="executablePath">
+        /// Path to OpenVPN binary. When given, it takes precedence over the binary in <paramref name="resourcesDirectory"/>.
+        /// </param>
         /// <param name="pluginPath">Path to OpenVPN plugin.</param>
+        /// <param name="resourcesDirectory">
+        /// Directory which contains the architecture folders with the OpenVPN binaries. A relative path is resolved
+        /// against the application base directory (default: Resources).
+        /// </param>
         public OpenVpnOptions(string tapDriverHardwareId, string tapAdapterDescription, string openVpnServiceExitEventName, int timesToRetry = 3,
-            TimeSpan? serverPollTimeout = default, bool passwordProtectedManagement = true, string executablePath = null, string pluginPath = null)
+            TimeSpan? serverPollTimeout = default, bool passwordProtectedManagement = true, string executablePath = null, string pluginPath = null,
+            string resourcesDirectory = null)
         {
+            // Also set when an executable path is given, because GetResourceFilePath still relies
+            // on it.
+            ResourcesDirectory = ResolveResourcesDirectory(resourcesDirectory);
             // On an unsupported architecture the default path is null. ProcessName is then null as
             // well.
-            ExecutablePath = executablePath ?? GetDefaultExecutablePath();
+            ExecutablePath = executablePath ?? GetDefaultExecutablePath(resourcesDirectory);
             // This value is fixed and not configurable, so the management interface always listens
             // on the loopback address.
             ManagementHost = "127.0.0.1"; // only allow localhost for management interface
@@ -71,6 +95,12 @@
         public string ExecutablePath { get; }
 
         /// <summary>
+        /// Directory which contains the architecture folders with the OpenVPN binaries.
+        /// A relative path given to the constructor is already combined with the application base directory here.
+        /// </summary>
+        public string ResourcesDirectory { get; }
+
+        /// <summary>
         /// Management host. Currently restricted to only localhost.
         /// </summary>
         public string ManagementHost { get; }
@@ -88,6 +118,7 @@
         /// <summary>
         /// The path string to openvpn-plugin.dll, which is responsible for login authentication, authentication failed emission and more.
         /// Leave it <c>null</c> or empty to disable all measures related to plugin.
+        /// Use <see cref="GetResourceFilePath(string)"/> to get the path of a plugin shipped in the architecture folder.
         /// </summary>
         public string PluginPath { get; set; }
 
@@ -112,13 +143,37 @@
         public TimeSpan ServerPollTimeout { get; }
 
         /// <summary>
+        /// Gets the path of a file in the folder for the current architecture below <see cref="ResourcesDirectory"/>.
+        /// Example: on x64 "openvpn-plugin.dll" gives ResourcesDirectory\amd64\openvpn-plugin.dll.
+        /// </summary>
+        /// <param name="fileName">Name of the file, including its extension.</param>
+        /// <returns>
+        /// The path, or <c>null</c> when the architecture has no resource folder. The file is not checked for existence.
+        /// </returns>
+        public string GetResourceFilePath(string fileName)
+            => CombineWithArchitectureFolder(ResourcesDirectory, fileName);
+
+        /// <summary>
         /// Returns null instead of throwing when the architecture has no resource folder. Example:
-        /// x64 gives BaseDirectory\Resources\amd64\openvpn.exe.
+        /// x64 gives BaseDirectory\Resources\amd64\openvpn.exe if no other resources directory is given.
         /// </summary>
-        internal static string GetDefaultExecutablePath()
+        internal static string GetDefaultExecutablePath(string resourcesDirectory = null)
+            => CombineWithArchitectureFolder(ResolveResourcesDirectory(resourcesDirectory), "openvpn.exe");
+
+        /// <summary>
+        /// Path.Combine keeps a rooted directory as it is, so only relative ones end up below the
+        /// application base directory. An empty string gives the base directory itself.
+        /// </summary>
+        private static string ResolveResourcesDirectory(string resourcesDirectory)
+            => Path.Combine(AppDomain.CurrentDomain.BaseDirectory!, resourcesDirectory ?? DefaultResourcesDirectory);
+
+        /// <summary>
+        /// Returns null when the architecture has no resource folder.
+        /// </summary>
+        private static string CombineWithArchitectureFolder(string resourcesDirectory, string fileName)
         {
             if (PlatformCompatibility.TryGetDefaultFolderBasedOnArchitecture(out var folder))
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory!, "Resources", folder, "openvpn.exe");
+                return Path.Combine(resourcesDirectory, folder, fileName);
             else return null;
         }
     }
